The panorama pass looks for its shader and for the shared rendering loop only once, when the settings object is created. If the loop does not exist yet, or is later destroyed along with its scene, the pass stays switched off for the rest of that object's life, even though a usable loop turns up later. The pass should start drawing as soon as a loop is available and recover after one is replaced. It should also count as inactive while its shader is missing, without repeating the error every frame, since a missing shader is currently ignored.

Everything the pass depends on is fetched in `Awake`: `m_shader` through `Shader.Find`, and `m_holder` through `GlobalManager.Instance?.PovRenderLoop`. After that, `IsEnabledAndSupported` only reads `m_holder`. It asks whether the reference is still alive and whether the loop is `Displayable`, but it never goes back to the manager. The whole pass therefore hangs on one moment, and that moment belongs to a settings object and not to the scene.

That is a fragile moment to choose. Effect settings are ScriptableObjects, and the post-processing stack can create them before the scene's managers have run their own start-up code. They can also survive a scene change that destroys the loop. The comment above the condition already knows about the second case, because it says the bool conversion of `m_holder` turns false once the component is destroyed. The code notices the loss, but all it does is stay off.

Take the start-up order first. Suppose `enabled.value` is true and `GlobalManager.Instance` is null when `Awake` runs. `m_holder` becomes null, and a minute later, with a displayable loop available from the manager, `!m_holder` is still true and the method still returns false. Under the new lines the same call goes through `TryBind`, sees no live loop, asks the manager again, stores what it gets and carries on to the `Displayable` test. A scene change behaves the same way: the old reference converts to false, so the next query picks up the replacement.

The shader has a quieter version of the problem. When `Shader.Find` returns null, `Awake` logs an error, but the condition in `IsEnabledAndSupported` does not look at `m_shader` at all. With a live, displayable loop the pass can then report itself active, and the tuple at the end of `Extract` calls `context.propertySheets.Get(m_shader)` with null, which probably throws inside the stack. Having `TryBind` require both references closes that gap in the one place that decides whether the pass is on, so the tuple is only built once both have been confirmed.

I consider moving the lookups to `OnEnable`, but that is worse. It runs just as early as `Awake`, so it misses the same late manager, and the stack's own settings base class uses `OnEnable` to collect its parameters, which a method of that name here would hide. Having the manager push its loop into the settings is the other option. `GlobalManager` does fetch a `PovRenderPass` from a volume profile, but the stack blends volumes into its own settings instance for rendering, so the pushed reference would probably land on the wrong object. Asking at the moment of use works for every instance.

The query runs at least once per frame, so I care about what repeats. While a live loop is held, `TryBind` costs three bool conversions and does not touch the manager. While none is held, it reads `GlobalManager.Instance` on each query, which is fine if that getter simply returns a field; that still has to be checked. The shader is different, because a failed search logs an error. I search for it again only when a new loop has just been found and no shader is held, so a missing shader is reported at creation and once for each loop found later, never on every frame.

One detail in the manager access needs care now that it can happen after a scene change. The `?.` operator tests the plain reference, so a destroyed Unity object passes it. `CurrentLoop` compares with `== null` instead, which also rejects a destroyed manager, assuming `GlobalManager` is a component, as it probably is. It treats a dead loop as null as well, so `m_holder` holds either a loop that was alive when it was fetched or nothing.

I deliberately keep a live loop even if the manager starts offering a different one. Today the first loop is kept for as long as it lives, and following every change would mean asking the manager on every query. The order of the condition also stays: a disabled effect or a null context returns false before any lookup, so a switched-off pass does no extra work. The log text and the `Displayable` test do not change.

A test should create the settings with no manager, see the pass report inactive, then provide a displayable loop with its textures and images and see it turn active without recreating the settings. A second should destroy that loop, offer another and expect the new one back from `Extract`. A third should leave the shader unavailable, query the pass many times with one loop, and expect it to stay inactive with no further errors after the first query that finds that loop.

@@ -1,7 +1,8 @@
 /*
  * Post-processing settings for the full-screen panorama pass. They look up the
- * Custom/FullScreenPov shader and the shared PovRenderingLoop, and report the pass active only
- * while that loop has a state, texture array, low-res index texture and images. Extract gives the
+ * Custom/FullScreenPov shader and the shared PovRenderingLoop, look for the loop again whenever
+ * they hold no live one, and report the pass active only while the shader is there and the loop
+ * has a state, texture array, low-res index texture and images. Extract gives the
  * renderer the shader's property sheet, the camera and the loop together.
  */
 using System;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Registered for PovRenderer after the post-processing stack under the menu name
     /// Custom/FullScreenPov, and allowed in the scene view.
+    /// An instance can be created before the GlobalManager is ready and can outlive the scene that
+    /// owns the loop, so it does not rely on the lookup in Awake alone.
     /// </summary>
     [Serializable]
     [PostProcess(typeof(PovRenderer), AfterStack, "Custom/FullScreenPov", true)]
@@ -43,19 +46,58 @@
 
         private void Awake()
         {
+            FindShader();
+            m_holder = CurrentLoop();
+        }
+
+        private void FindShader()
+        {
             m_shader = Shader.Find("Custom/FullScreenPov");
             if (m_shader == null)
             {
                 Debug.LogError("no awesome shader for rendering povs!");
             }
+        }
 
-            m_holder = GlobalManager.Instance?.PovRenderLoop;
+        /// <summary>
+        /// The loop the manager offers right now, or null without a manager or a live loop.
+        /// </summary>
+        private static PovRenderingLoop CurrentLoop()
+        {
+            var manager = GlobalManager.Instance;
+            // Unlike ?., this comparison also rejects a manager that has been destroyed.
+            if (manager == null)
+            {
+                return null;
+            }
+
+            PovRenderingLoop loop = manager.PovRenderLoop;
+            return loop ? loop : null;
+        }
+
+        /// <summary>
+        /// True when a live loop and the shader are both at hand. A missing shader is searched for
+        /// again only together with a newly found loop, so its error is not logged every frame.
+        /// </summary>
+        private bool TryBind()
+        {
+            // Unity's bool conversion of m_holder is false once that component has been destroyed.
+            if (!m_holder)
+            {
+                m_holder = CurrentLoop();
+                if (m_holder && !m_shader)
+                {
+                    FindShader();
+                }
+            }
+
+            return m_holder && m_shader;
         }
 
         public override bool IsEnabledAndSupported(PostProcessRenderContext context)
         {
-            // Unity's bool conversion of m_holder is false once that component has been destroyed.
-            if (! enabled.value || context == null || !m_holder || !m_holder.Displayable)
+            // A disabled pass returns before any lookup is made.
+            if (! enabled.value || context == null || !TryBind() || !m_holder.Displayable)
             {
                 return false;
             }
@@ -78,6 +120,7 @@
 
             Camera cam = context.camera;
 
+            // IsEnabledAndSupported has just confirmed both m_shader and m_holder.
             return (context.propertySheets.Get(m_shader), cam, m_holder);
         }
     }
